Disposing the temporary folder is fragile. If anything inside it is marked read-only, the recursive delete fails. The same happens if a file is briefly held open, for example by an antivirus scan or a handle still closing. The folder stays on disk and an error is logged. A folder that someone already removed is also reported as an error, even though the goal is met. Disposal should clear read-only marks and retry transient failures a configurable number of times, with a pause between attempts. It should treat an already-missing folder as success. Errors should still be reported when deletion truly cannot be done.

Today `Eliminar` makes one attempt. If `_ruta` is not empty it calls `Directory.Delete(this._ruta, true)` and then sets `_ruta` to null. Any exception goes to the single catch, which wraps it in an `Exception` with the text "Error al intentar eliminar carpeta temporal", assigns it to `UltimoError` and logs it. `Dispose(bool)` calls `Eliminar` unless `PreservarRuta` is set, so that one attempt is all the cleanup a `using` block ever gets.

That single attempt fails in ordinary situations. On Windows, a recursive `Directory.Delete` refuses files that carry the read-only attribute and throws `UnauthorizedAccessException`. Such files turn up often in a scratch folder: files copied out of source control, extracted archives, or anything the caller marked read-only. A second common cause is a file that is still open for a few milliseconds. This happens when a scanner or indexer touches a freshly written file, or when a stream the caller just disposed has not released its handle. The result is an `IOException`. The condition clears almost at once, but the class never asks again.

A third case is the folder no longer existing when `Eliminar` runs, because the caller or another process removed it. `Directory.Delete` then throws `DirectoryNotFoundException`. The current code logs that as a failure and keeps `_ruta`, even though the folder is gone.

I want cleanup to reach the outcome the caller expects whenever it reasonably can. So I give `Eliminar` a loop bounded by a configurable number of attempts. Each attempt first checks `Directory.Exists`. If the folder is absent, the attempt counts as success: `_ruta` is cleared and the method returns with no error. If the folder is present, I strip the read-only attribute from the folder and everything beneath it, then call `Directory.Delete(this._ruta, true)` as before. `IOException` (which covers `DirectoryNotFoundException`) and `UnauthorizedAccessException` are remembered as the last failure and lead to another attempt after a short sleep. Any other exception stops the loop at once, because retrying an argument or path-format problem cannot help. Only after the loop ends without success do I build the wrapped exception, with the same message constant, and pass it to `UltimoError` and `LogHandler.LogError`, just as the old catch did. Callers that inspect `UltimoError` after a real failure see the same message and an inner exception of the same kind. The difference is that it is now the last one seen, not the first.

I considered two alternatives. One was to catch `UnauthorizedAccessException` and only then clear attributes. The other was to keep a single attempt and just add the attribute sweep. Clearing before every delete is simpler and costs little in a scratch folder. A single attempt still leaves the transient-lock case unhandled, and that case is the main reason temporary folders survive their owners.

The attribute sweep is a private recursive helper over `DirectoryInfo.GetFileSystemInfos`. It clears `FileAttributes.ReadOnly` on the folder itself and on every entry. It recurses only into subfolders that are not reparse points. `Directory.Delete` removes a junction or symbolic link without entering it, so the sweep must not reach through a link and change attributes on files outside the temporary folder. The helper is static and uses only `System.IO`, which the file already imports.

The retry count and the pause are two public settings next to `PreservarRuta`, because how patient cleanup should be depends on the caller. A short-lived test wants little delay. A process that writes many files may want more. The defaults are three attempts and 200 milliseconds. The attempt count is clamped to at least 1, so the folder is always tried once, and the pause is clamped to at least 0. Zero disables the sleep entirely. The sleep uses `Thread.Sleep`, so `System.Threading` joins the imports. The pause happens only between attempts: never after the last one, and never after a non-retryable exception, since that exception breaks out of the loop before the sleep check. A caller whose folder cannot be deleted therefore waits at most (attempts − 1) × pause milliseconds. With the defaults that is 400 milliseconds, spent inside `Dispose`.

The comment stating that `_ruta` is cleared only after a successful delete becomes slightly inaccurate, because a missing folder now clears it too. I rewrite it to say so. The summary on the public `Dispose` also gains a sentence about the read-only sweep and the retries, since that is now part of what disposing does.

Here is the first example. A test creates the folder through `NuevaRuta`, writes a file `x.txt` inside and marks it read-only. With the current lines, leaving the `using` block calls `Directory.Delete`, which throws `UnauthorizedAccessException`. `UltimoError` then holds "Error al intentar eliminar carpeta temporal" with that inner exception, `_ruta` still names the folder, and the folder remains on disk. With the new lines the first attempt clears the attribute on `x.txt`, the delete succeeds, `_ruta` becomes null, no sleep happens and `UltimoError` is never assigned.

The second example: the caller deletes the folder itself before disposing. Today that produces a logged `DirectoryNotFoundException` wrapped in the same message. With the new lines, `Directory.Exists` returns false on the first attempt, `_ruta` is cleared and nothing is logged. That is a visible difference: an error a caller might have seen in `UltimoError` no longer appears, and the task asks for exactly that. A related race also resolves itself. If the folder vanishes between the existence check and the delete, the resulting `DirectoryNotFoundException` is an `IOException`, so unless that was the last attempt, the next attempt finds no folder and ends cleanly.

Several things stay as they are. `Eliminar` still returns nothing. It still does nothing when `_ruta` is empty or null, which matters because a failed `NuevaRuta` sets it to empty. `Dispose(bool)` still skips deletion when `PreservarRuta` is true. `NuevaRuta` and `RutaOK` are untouched, so existing uses keep working: `using (var ruta = new RutaTemporal())` with `RutaOK && Directory.Exists(carpeta)`, and `Path.Combine(ruta.NuevaRuta, "a")`.

Tests should pin down several behaviours: a read-only file, and a read-only subfolder holding one, are removed on dispose; disposing after the folder was deleted externally leaves `UltimoError` null; setting the attempt count to 0 or a negative value reads back as 1; and with `PreservarRuta` set, even a read-only tree is left intact. A file held open with no sharing for longer than all attempts should still produce the usual error message in `UltimoError` and leave the path in place, so a later `Eliminar` can try again.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.IO;
+    using System.Threading;
     using PribeBex.Base.Interfaces;
     using PribeBex.Base.Log;
 
@@ -10,11 +11,43 @@
     {
         private const string mensajeErrorCreandoCarpeta = "Error al intentar crear carpeta temporal";
         private const string mensajeErrorEliminandoCarpeta = "Error al intentar eliminar carpeta temporal";
+        private const int intentosEliminacionPorDefecto = 3;
+        private const int esperaEntreIntentosPorDefecto = 200;
+        private int _intentosEliminacion = intentosEliminacionPorDefecto;
+        private int _esperaEntreIntentos = esperaEntreIntentosPorDefecto;
         private string _ruta = string.Empty;
         private System.Exception _UltimoError = null;
 
         /// <summary>Fija o retorna si preserva la carpeta temporal en la Clase. Por defecto False.</summary>
         public bool PreservarRuta { get; set; }
+
+        /// <summary>Fija o retorna cuántas veces se intenta eliminar la carpeta temporal antes de reportar error. Mínimo 1, por defecto 3.</summary>
+        public int IntentosEliminacion
+        {
+            get
+            {
+                return this._intentosEliminacion;
+            }
+
+            set
+            {
+                this._intentosEliminacion = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>Fija o retorna la espera en milisegundos entre intentos de eliminación. Mínimo 0, por defecto 200.</summary>
+        public int EsperaEntreIntentosMs
+        {
+            get
+            {
+                return this._esperaEntreIntentos;
+            }
+
+            set
+            {
+                this._esperaEntreIntentos = Math.Max(0, value);
+            }
+        }
 
         /// <summary>Retorna la nueva carpeta temporal, ya creada</summary>
         public string NuevaRuta
@@ -58,7 +91,8 @@
         private bool disposedValue = false;
 
         /// <summary>
-        /// Disposing deletes the folder unless PreservarRuta is set.
+        /// Disposing deletes the folder unless PreservarRuta is set. Read-only marks are cleared first,
+        /// and transient failures are retried up to IntentosEliminacion times.
         /// </summary>
         public void Dispose()
         {
@@ -85,21 +119,49 @@
 
         public void Eliminar()
         {
-            try
-            {
-                if (!string.IsNullOrEmpty(this._ruta))
-                {
-                    Directory.Delete(this._ruta, true);
-                    // The path is cleared only after a successful delete, so a later NuevaRuta
-                    // creates a new folder.
+            if (string.IsNullOrEmpty(this._ruta))
+            {
+                return;
+            }
+
+            Exception ultimaExcepcion = null;
+            for (int intento = 1; intento <= this._intentosEliminacion; intento++)
+            {
+                try
+                {
+                    if (Directory.Exists(this._ruta))
+                    {
+                        QuitarSoloLectura(new DirectoryInfo(this._ruta));
+                        Directory.Delete(this._ruta, true);
+                    }
+
+                    // The path is cleared only after a successful delete, or when the folder no longer
+                    // exists, so a later NuevaRuta creates a new folder.
                     this._ruta = null;
-                }
-            }
-            catch (Exception exh)
-            {
-                this.UltimoError = new Exception(mensajeErrorEliminandoCarpeta, exh);
-                LogHandler.LogError(mensajeErrorEliminandoCarpeta, exh);
-            }
+                    return;
+                }
+                catch (IOException exh)
+                {
+                    ultimaExcepcion = exh;
+                }
+                catch (UnauthorizedAccessException exh)
+                {
+                    ultimaExcepcion = exh;
+                }
+                catch (Exception exh)
+                {
+                    ultimaExcepcion = exh;
+                    break;
+                }
+
+                if (intento < this._intentosEliminacion && this._esperaEntreIntentos > 0)
+                {
+                    Thread.Sleep(this._esperaEntreIntentos);
+                }
+            }
+
+            this.UltimoError = new Exception(mensajeErrorEliminandoCarpeta, ultimaExcepcion);
+            LogHandler.LogError(mensajeErrorEliminandoCarpeta, ultimaExcepcion);
         }
 
         // Elimine el objeto asociado (o administrado).
@@ -118,5 +180,27 @@
 
             this.disposedValue = true;
         }
+
+        // Quita el atributo de solo lectura de la carpeta y su contenido, sin seguir enlaces.
+        private static void QuitarSoloLectura(DirectoryInfo carpeta)
+        {
+            if ((carpeta.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                carpeta.Attributes &= ~FileAttributes.ReadOnly;
+            }
+
+            foreach (var elemento in carpeta.GetFileSystemInfos())
+            {
+                var subcarpeta = elemento as DirectoryInfo;
+                if (subcarpeta != null && (subcarpeta.Attributes & FileAttributes.ReparsePoint) != FileAttributes.ReparsePoint)
+                {
+                    QuitarSoloLectura(subcarpeta);
+                }
+                else if ((elemento.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    elemento.Attributes &= ~FileAttributes.ReadOnly;
+                }
+            }
+        }
     }
 }
